When a live primitive on the board has no descriptor text of its own, the health check usually reports it with no name at all. Only board-cutout regions get a substitute, so every other unnamed primitive leaves a blank where the issue should say what is affected. Every live, on-board primitive should be identified at least by its kind, and regions that are not board cutouts by their region kind too. Code that has the board at hand should also be able to get an unnamed primitive's overall size, in that board's display units. Existing descriptors and the cavity and board region labels must stay as they are.

GetDescriptorString starts from the text the primitive supplies through GetState_DescriptorString. When that text is null or empty there is one fallback: the object must be a region, the cast to IPCB_Region must succeed, and its kind must be eRegionKind_BoardCutout. Then the result is the Cavity or the BoardRegion string, depending on GetState_InComponent. Every other case falls through with nothing filled in.

So a track, a via or a region of any other kind that has no descriptor comes back as an empty string (or null, if that is what the primitive gave). That is different from the dead or off-board case, where an empty string is a deliberate answer. Here the primitive is alive and in the board, its kind is known, and we simply fail to mention it.

The consequence shows up in the issue text. The base primitive converter puts its violation prefix, a colon and this string together, and then adds the coordinate unless it is told to skip custom coordinates. With an empty descriptor the reader gets a prefix and a position, and in the skipping case a prefix followed by nothing useful. The whole purpose of the string is to say which object is at fault, so a blank is the worst possible answer.

The most obvious cure is to extend the nested condition with one branch per object kind, each with its own label. I decide against it. It needs a long list that has to be kept in step with TObjectId, and any kind missing from the list would still give a blank, which is the very fault I am fixing. The localised labels in Strings are also a poor fit, because new ones would have to be added to the resources and not here.

The enum member names already hold the information. The one this code uses, eRegionObject, has a lower-case e in front and Object behind, and the other members probably follow the same pattern. Cutting those two parts away leaves Region, and putting a space before each capital that follows a non-capital turns a compound name into separate words. The drawback is that these names are English and not localised. I accept that, since an English kind name tells the user far more than a gap does.

Regions deserve one more step, because the region kind often matters more than the fact that the object is a region. The only kind named here is eRegionKind_BoardCutout, so I take eRegionKind_ as the prefix to cut, and put the remaining words in brackets after the object name. If some kind is spelled without that prefix, the helper returns an empty string and the text is just Region, which is still correct.

The cutout labels have to survive exactly. The new helper therefore tests for a region and for the board-cutout kind before it derives any name, and returns Cavity or BoardRegion under the same GetState_InComponent test as now. The derived names only apply to what used to fall through.

Take a region with an empty descriptor whose kind member is, say, eRegionKind_PolygonCutout. Under the present lines the object test passes, the cutout test fails, and the result is the empty string. Under the new lines the object name becomes Region, the kind name becomes Polygon Cutout, and the result is "Region (Polygon Cutout)". A board cutout inside a component gives the Cavity string both before and after.

Now take an unnamed track, assuming its member is spelled eTrackObject. Today the region test fails and nothing is returned. With the change the result is "Track". An object identifier with no matching enum member prints as a bare number, which does not start with e, so the helper yields nothing and the neutral word Primitive is used. That way an identifier introduced by a newer host still cannot bring the blank back.

A kind name says what the object is, but on a crowded board several unnamed objects of one kind look alike. Their overall size is the cheapest thing that helps to tell them apart, and BoundingRectangle, which this class already relies on for the centre point, supplies it. A size needs a unit, though, and the primitive-only signature has no board from which to take one. Falling back to imperial there would put mils next to metric coordinates on a metric board, so I prefer to leave the size out when no board is given.

That leads to a second overload that takes the board, with the existing signature forwarding null to it. Current calls compile unchanged and gain the kind name only. A caller that passes a board gets, for an unnamed object measuring 120 by 40 mils on an imperial board, the kind followed by the two lengths with an x between them, each formatted by CoordUnitToString. The size follows the Cavity and BoardRegion labels too in that form, because they are equally substitutes for a missing descriptor. A descriptor the primitive supplies itself is returned untouched in both forms.

The size and the coordinates must agree on the unit, and the choice currently sits inside GetCoordRepresentation. I move it into a small shared helper with the same rule: the board's display unit if there is a board, imperial otherwise. The coordinate text therefore stays as it is, and the two cannot drift apart later.

What callers notice is that a live, on-board primitive no longer produces an empty descriptor. Concatenating callers only benefit from that. If some other code uses the empty result as a sign that a live primitive is unnamed, it would behave differently, and that still has to be checked; dead and off-board primitives keep returning the empty string, so that signal is not lost.

Tests should pin down the boundary between the old answers and the new ones: a supplied descriptor comes back verbatim with and without a board, both cutout labels are unchanged without a board, and a dead primitive still gives an empty string. For the new part they should cover a non-region, a region of another kind, an undefined object identifier, and the size in both metric and imperial units. A compound member name is worth a case as well, since the word splitting is the one piece of real string logic here.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using RT_PCB;
 
@@ -6,6 +7,14 @@
 {
     public static class RecordToIssuesConverterUtils
     {
+        // Parts of the enum member names which carry no meaning for the user.
+        private const string ObjectIdPrefix = "e";
+        private const string ObjectIdSuffix = "Object";
+        private const string RegionKindPrefix = "eRegionKind_";
+
+        // Used when the kind of a primitive has no readable name.
+        private const string UnknownKindName = "Primitive";
+
         /// <summary>
         /// This is a static, writable text shared by every converter in the process, so any change
         /// through the setter affects all of them.
@@ -101,25 +110,51 @@
             return GetCoordRepresentation(point, board);
         }
 
+        /// <summary>Gets the display unit of the board.</summary>
+        private static TUnit GetDisplayUnit(IPCB_Board board)
+        {
+            // Without a board, imperial units are used.
+            return board != null ? (TUnit) board.GetState_DisplayUnit() : TUnit.eImperial;
+        }
+
         /// <summary>Gets the coordinate representation in the correct display unit format.</summary>
         /// <param name="point">The point.</param>
         /// <param name="board">The board.</param>
         /// <returns>The point represented in correct display units.</returns>
         public static string GetCoordRepresentation(TCoordPoint point, IPCB_Board board)
         {
-            // Without a board, imperial units are used.
-            TUnit unit = board != null ? (TUnit) board.GetState_DisplayUnit() : TUnit.eImperial;
+            TUnit unit = GetDisplayUnit(board);
             return $"({EDP.Utils.CoordUnitToString(point.x, unit)},{EDP.Utils.CoordUnitToString(point.y, unit)})";
+        }
+
+        /// <summary>Gets the width and height of the primitive in the display unit of the board.</summary>
+        private static string GetSizeRepresentation(IPCB_Primitive primitive, IPCB_Board board)
+        {
+            TUnit unit = GetDisplayUnit(board);
+            Basic.TCoordRect rect = primitive.BoundingRectangle();
+            string width = EDP.Utils.CoordUnitToString(rect.Right - rect.Left, unit);
+            string height = EDP.Utils.CoordUnitToString(rect.Top - rect.Bottom, unit);
+            return $"{width} x {height}";
         }
 
         /// <summary>
         /// Get the text representation of the primitive.
         ///
         /// This function will return special text descriptions used in HealthChecker for the Board Regions and Cavities.
+        /// Any other primitive without a descriptor of its own is named by its kind.
         /// </summary>
         /// <param name="primitive">The primitive.</param>
         /// <returns>The text representation.</returns>
         public static string GetDescriptorString(IPCB_Primitive primitive)
+        {
+            return GetDescriptorString(primitive, null);
+        }
+
+        /// <summary>Get the text representation of the primitive, with its size if it has no own descriptor.</summary>
+        /// <param name="primitive">The primitive.</param>
+        /// <param name="board">The board which gives the unit of the size; null leaves the size out.</param>
+        /// <returns>The text representation.</returns>
+        public static string GetDescriptorString(IPCB_Primitive primitive, IPCB_Board board)
         {
             string descString = string.Empty;
             // Dead or off-board primitives give an empty string, which leaves a gap in the issue
@@ -128,25 +163,61 @@
                 return descString;
 
             descString = primitive.GetState_DescriptorString();
-            // A fallback name is used only when the tool supplies no descriptor, and only for
-            // board-cutout regions; anything else stays empty.
+            // A fallback name is used only when the tool supplies no descriptor.
             if (string.IsNullOrEmpty(descString))
             {
-                if (primitive.GetState_ObjectID() == TObjectId.eRegionObject)
-                {
-                    var primitiveAsRegion = primitive as IPCB_Region;
-                    if (primitiveAsRegion != null && primitiveAsRegion.GetState_Kind() == TRegionKind.eRegionKind_BoardCutout)
-                    {
-                        // A cutout inside a component is labelled as a cavity; a cutout outside
-                        // one is labelled as a board region.
-                        descString = primitive.GetState_InComponent()
-                            ? Melnotro.HealthChecker.Strings.Cavity
-                            : Melnotro.HealthChecker.Strings.BoardRegion;
-                    }
-                }
+                descString = GetKindName(primitive);
+                if (board != null)
+                    descString += " " + GetSizeRepresentation(primitive, board);
             }
 
             return descString;
+        }
+
+        /// <summary>Get the name of the primitive kind, never empty for a live primitive.</summary>
+        private static string GetKindName(IPCB_Primitive primitive)
+        {
+            var objectId = primitive.GetState_ObjectID();
+            string regionKindName = string.Empty;
+            if (objectId == TObjectId.eRegionObject && primitive is IPCB_Region primitiveAsRegion)
+            {
+                var regionKind = primitiveAsRegion.GetState_Kind();
+                // A cutout inside a component is labelled as a cavity; a cutout outside
+                // one is labelled as a board region.
+                if (regionKind == TRegionKind.eRegionKind_BoardCutout)
+                    return primitive.GetState_InComponent()
+                        ? Melnotro.HealthChecker.Strings.Cavity
+                        : Melnotro.HealthChecker.Strings.BoardRegion;
+                regionKindName = GetReadableName(regionKind.ToString(), RegionKindPrefix, string.Empty);
+            }
+
+            string kindName = GetReadableName(objectId.ToString(), ObjectIdPrefix, ObjectIdSuffix);
+            if (kindName.Length == 0)
+                kindName = UnknownKindName;
+            return regionKindName.Length == 0 ? kindName : $"{kindName} ({regionKindName})";
+        }
+
+        /// <summary>Strip prefix and suffix from an enum member name and split the rest into words.</summary>
+        /// <returns>The readable name, or an empty string if the name does not have the prefix.</returns>
+        private static string GetReadableName(string memberName, string prefix, string suffix)
+        {
+            // An undefined enum value is printed as a number, so it has no prefix either.
+            if (!memberName.StartsWith(prefix, StringComparison.Ordinal))
+                return string.Empty;
+
+            int end = memberName.Length;
+            if (memberName.EndsWith(suffix, StringComparison.Ordinal))
+                end -= suffix.Length;
+
+            var name = new StringBuilder();
+            for (int i = prefix.Length; i < end; i++)
+            {
+                if (name.Length > 0 && char.IsUpper(memberName[i]) && !char.IsUpper(memberName[i - 1]))
+                    name.Append(' ');
+                name.Append(memberName[i]);
+            }
+
+            return name.ToString();
         }
     }
 }
